When a server's stored headers or environment variables are not a JSON object of string values (malformed text, or a number or boolean value), the configuration builder quietly turns the whole field into null. The server then starts without its auth headers or variables, and nothing says why. A JSON argument array containing null is also passed through as is. Loading a workspace should instead fail with a clear error that names the server and the field at fault. Blank values, the literal null and space-separated arguments should keep working as before.

Today the builder turns each active server entity into a McpClientCreationConfiguration. The three text columns go through two parsers. ParseJsonDictionary wraps JsonSerializer.Deserialize in a bare catch that returns null. ParseJsonArray also uses a bare catch, and it falls back to splitting on spaces. The result is that bad stored text never surfaces. A Headers value like {"X-Retries":3} fails to deserialize because the value is a number, so the whole dictionary becomes null. The server record is still active, so it is still added to the result and starts with no headers at all, including any auth header kept there. The caller sees a valid-looking configuration and has no way to know a column was thrown away.

The cause is that "no value" and "unreadable value" share one outcome. Blank text and the literal null really mean "nothing configured", and null is the right answer for them. Malformed JSON, a top-level array, or an object with number, boolean or nested values means the stored record is wrong. Someone has to fix that record, and the error needs to reach them.

My plan is to let ParseJsonDictionary keep returning null for blank input and for the literal null. Deserialize returns null for the latter without throwing. For a JsonException it will throw a FormatException that says what shape was expected, includes the serializer's message, and keeps the JsonException as the inner exception. The serializer's message gives the path and position of the failure, not the stored text, so it is safe to pass along. I narrow the catch to JsonException instead of catching everything, so unrelated failures are not disguised as format problems.

A FormatException from a parser knows nothing about which server or column it came from, and that is what someone reading a log needs. The parsers are protected virtual and take only the string, and subclasses may override them, so I don't want to change their signatures. Instead MapToConfiguration passes each of the three parse calls through a small private helper. The helper takes the server, a field name from nameof, and the parse as a delegate. It catches FormatException and rethrows an InvalidOperationException whose message holds the server's Name and Id and the column name, with the original as the inner exception. Because the helper wraps the virtual call, a subclass parser that throws FormatException gets the same context for free.

I did consider catching the failure in GetByWorkspaceAsync and skipping only the broken server. That brings back the silent part of the problem in another form: the server disappears instead of losing its headers, and again nobody is told. Failing the whole call is the honest result, and the caller can decide what to do about it. The loop comment in GetByWorkspaceAsync gets a sentence saying so, and the file header gets one too, because it currently describes parsing without mentioning failure.

ParseJsonArray needs different handling, because its fallback is deliberate and documented. "[a" is meant to become ["[a"], and "--port 8080" becomes ["--port", "8080"]. I keep that. The catch narrows to JsonException, and a comment explains why falling through is fine there. The one real gap is an array that deserializes successfully but holds a null element. Today ["--root", null] yields a two-item list whose second item is null, and that would probably break whatever builds the process command line later. With the change, that case throws a FormatException saying every argument must be a string. Through the helper, this becomes an InvalidOperationException naming the Arguments column.

To do this I restructure the array branch slightly. The deserialized list goes into a local, and the null check runs after the try. That way the FormatException is not thrown inside a block whose catch could swallow it. A text that starts with '[' cannot deserialize to a null list, so a null local only means the JsonException path ran, and the space split still follows as before. The null check uses Any, which System.Linq already provides in this file.

Two examples. A server named files with EnvironmentVariables set to {"API_HOST":"localhost","DEBUG":true} currently maps to a configuration where EnvironmentVariables is null. With the change, GetByWorkspaceAsync throws an InvalidOperationException. Its message starts "MCP server 'files' (" followed by the Id, then "has an invalid EnvironmentVariables value", then the expected-shape text and the serializer's description of the failure at the DEBUG entry. A server with Headers {"Authorization":"Bearer x"} and Arguments "--port 8080" maps exactly as today: a one-entry dictionary and ["--port", "8080"].

Several edge cases stay as they are. Blank or whitespace columns still give null, because both parsers check for that before anything else. The literal null in a dictionary column still gives null. An object whose value is JSON null, such as {"A":null}, deserializes without error today and still does, so I leave it alone. Unknown enum values in MapTransportType and MapAuthType keep their fallbacks, since those are deliberate defaults and not parse failures. The doc comments on MapToConfiguration, ParseJsonArray and ParseJsonDictionary currently say that bad dictionaries give null and that arrays pass through. I rewrite them so they describe the new throws.

The exception types matter for callers. No caller of this store appears elsewhere in the program, so the new exception from GetByWorkspaceAsync affects no existing call site. Any future caller that wants to tolerate a broken server should catch InvalidOperationException around the call. I pick InvalidOperationException at the outer layer because the input to GetByWorkspaceAsync, a workspace name, is fine. What is wrong is the stored state. FormatException stays inside as the inner exception, and the JsonException below it.

Tests should cover these cases. Number, boolean, nested and top-level-array values in Headers and EnvironmentVariables each produce an InvalidOperationException whose message contains the server name, the Id and the right column name, with a FormatException inner exception that in turn wraps a JsonException. Blank text and the literal null still give null. For arguments: "[a" still gives ["[a"], ["--root", "/my files"] keeps the space, "[1,2]" still falls to the space split, and ["a", null] throws and names Arguments.

A test should also check that a well-formed server next to a broken one in the same workspace does not hide the failure. The call must throw, not return a shorter list. That pins down the decision not to skip bad records silently.

@@ -6,7 +6,8 @@
  * the stored text for arguments, environment variables and headers is parsed into lists and
  * dictionaries. A missing workspace, or one with no enabled connections, yields an empty list
  * without querying servers. The mapping and parsing steps are virtual, so a subclass can replace a
- * single conversion.
+ * single conversion. Stored text that cannot be read as the expected shape raises an
+ * InvalidOperationException naming the server and the column, rather than being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
         // Convert to configuration objects
         var configurations = new List<McpClientCreationConfiguration>();
         // A server is kept only when both filters pass: its connection is enabled and the server
-        // record itself is active.
+        // record itself is active. MapToConfiguration throws for a kept server whose stored text is
+        // malformed, so one bad record fails the whole call instead of starting that server
+        // without its settings.
         foreach (var mcpServer in mcpServers)
         {
             if (mcpServer.IsActive)
@@ -93,7 +96,8 @@
     /// <summary>
     /// Copies fields one to one except the transport and auth enums, which go through the string
     /// mappers, and the three text columns, which are parsed. GetByWorkspaceAsync only calls this
-    /// for active servers, so IsActive is always true on that path.
+    /// for active servers, so IsActive is always true on that path. A FormatException from any of
+    /// the parse steps is rethrown as an InvalidOperationException that names the server and column.
     /// </summary>
     protected virtual McpClientCreationConfiguration MapToConfiguration(McpServer server)
     {
@@ -105,11 +109,14 @@
             TransportType = MapTransportType(server.TransportType),
             IsActive = server.IsActive,
             Command = server.Command,
-            Arguments = ParseJsonArray(server.Arguments),
+            Arguments = ParseServerField(server, nameof(server.Arguments), () => ParseJsonArray(server.Arguments)),
             WorkingDirectory = server.WorkingDirectory,
-            EnvironmentVariables = ParseJsonDictionary(server.EnvironmentVariables),
+            EnvironmentVariables = ParseServerField(
+                server,
+                nameof(server.EnvironmentVariables),
+                () => ParseJsonDictionary(server.EnvironmentVariables)),
             Endpoint = server.Endpoint,
-            Headers = ParseJsonDictionary(server.Headers),
+            Headers = ParseServerField(server, nameof(server.Headers), () => ParseJsonDictionary(server.Headers)),
             AuthType = MapAuthType(server.AuthType),
             ApiKey = server.ApiKey,
             CustomAuthHeaderName = server.CustomAuthHeaderName,
@@ -152,7 +159,8 @@
     /// starting with '[' after leading whitespace is read as a JSON string array, so ["--root",
     /// "/my files"] keeps the space inside the second item. Anything else, or an array that fails
     /// to deserialize, is split on single spaces with empty entries dropped. For example, "--port
-    /// 8080" becomes ["--port", "8080"], while "[a" becomes ["[a"].
+    /// 8080" becomes ["--port", "8080"], while "[a" becomes ["[a"]. A JSON array that reads
+    /// successfully but contains a null element throws a FormatException.
     /// </summary>
     protected virtual IReadOnlyList<string>? ParseJsonArray(string? json)
     {
@@ -164,15 +172,25 @@
         // Simple parsing - assumes it's a space-separated string or JSON array
         if (json.TrimStart().StartsWith("["))
         {
+            List<string>? items = null;
             try
             {
+                items = JsonSerializer.Deserialize<List<string>>(json);
+            }
+            catch (JsonException)
+            {
                 // JsonSerializer throws on invalid JSON or on non-string elements such as numbers;
-                // the empty catch lets those cases reach the space split below.
-                return JsonSerializer.Deserialize<List<string>>(json);
-            }
-            catch
-            {
-                // Fall through
+                // those cases reach the space split below.
+            }
+
+            if (items != null)
+            {
+                if (items.Any(item => item == null))
+                {
+                    throw new FormatException("The JSON array contains a null element; every argument must be a string.");
+                }
+
+                return items;
             }
         }
 
@@ -182,8 +200,10 @@
 
     /// <summary>
     /// Expects a JSON object whose values are all strings, such as {"API_HOST":"localhost"}. Blank
-    /// input, malformed JSON, the literal null and objects with number, boolean or nested values
-    /// all give null. One bad entry therefore discards the whole dictionary, not just that entry.
+    /// input and the literal null give null. Malformed JSON and objects with number, boolean or
+    /// nested values throw a FormatException carrying the serializer's error as the inner
+    /// exception, because silently dropping the dictionary would start the server without any of
+    /// its headers or variables.
     /// </summary>
     protected virtual IReadOnlyDictionary<string, string>? ParseJsonDictionary(string? json)
     {
@@ -196,9 +216,29 @@
         {
             return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
         }
-        catch
-        {
-            return null;
+        catch (JsonException ex)
+        {
+            throw new FormatException(
+                $"Expected a JSON object whose values are all strings. {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one parse step for a stored column. When the step rejects the text, it rethrows with
+    /// the server and column named, so the bad record can be found and fixed.
+    /// </summary>
+    private static T ParseServerField<T>(McpServer server, string fieldName, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(
+                $"MCP server '{server.Name}' ({server.Id}) has an invalid {fieldName} value: {ex.Message}",
+                ex);
         }
     }
 
